When creating a performance goes wrong, the factory gives errors that do not help find the cause. If the resolved object is not an SRInteractiveComponent, the failure is a bare NullReferenceException. If nothing is registered, the caller gets a generic resolution error that does not mention the param or which manipulator names were tried. An "Agent" registration that cannot accept names silently loses the platform list. A null manipulator list is accepted at registration and only fails later, inside creation.

Each of these cases should fail with a clear message that names the performance type, the param and the expanded names, or the platform key at fault.

CreatePerformance does three things that can go wrong in different ways. It expands the param through the manipulate table into a name list. It picks a registration of T. Then it binds the result as an SRInteractiveComponent. Each step can fail, but none of them says which request failed or why. The file's own comment even admits that a registration yielding something other than an SRInteractiveComponent makes the as-cast give null, so the field writes throw. The caller then sees a NullReferenceException at the line `component.gameobject = target`. Nothing in it names T, the concrete type that came back, or the param.

Resolution has a similar gap. When there is no "Agent" registration and none of the expanded names is registered as a key, the code falls through to `container.Resolve<T>()`. If T has no unkeyed registration either, Autofac throws its own not-registered error about T. That error cannot know that the factory first looked for "Agent" and then tried each manipulator name. Those two steps are exactly what someone configuring platforms needs to see. Take the setup where "PC" maps to Mouse, Touch and Gesture and the platform is "PC". Today a missing registration reports only that T is not registered. It says nothing about the fact that Mouse, Touch and Gesture were all tried as keys.

The "Agent" branch has a quieter problem. It resolves the keyed registration and then calls `(performance as ISRPerformanceAgent)?.SetSupportPlatform(names)`. If the agent registration produces a type that does not implement ISRPerformanceAgent, the null-conditional call does nothing. The performance is then initialised with no platform list at all. The whole point of keying a registration as "Agent" is that it receives the list, so dropping it silently is a misconfiguration that should be reported, not ignored.

The last gap is in AddManipulateDict. It stores whatever list it is given, including null. The null only matters later, when CreatePerformance finds that key and calls `names.AddRange(manipulates)`. That throws an ArgumentNullException whose parameter is the AddRange argument, far from the registration that caused it, and with no mention of the platform key. I want that failure to happen at the point of registration and to name the key.

For the type of the new exceptions I use InvalidOperationException in CreatePerformance. The call itself is fine; the failure comes from the state of the container and the table. For the null list in AddManipulateDict, ArgumentNullException with the parameter name supportManipulates is the natural fit, with a message that gives the key and says that an empty list is the way to declare a platform with no manipulators. That needs `using System;`, which the file does not have yet.

For the no-registration case I considered letting Autofac's error through and only adding context around it. However, the fallback order is the factory's own rule, not the container's. I would rather check before resolving. The code already asks `IsRegisteredWithKey<T>` for each name, and Autofac offers `IsRegistered<T>` in the same extension set. So the else branch becomes three cases: a matching key resolves keyed, an unkeyed registration resolves unkeyed, and otherwise it throws. The message says there is no "Agent" registration, none of the names is a registered key, and there is no unkeyed registration. This keeps the resolution order exactly as it is. The only difference is what happens when every step misses.

I also considered keeping the soft `?.` call in the agent branch and only logging. But the file does no logging, and a performance running without its platform list is a real misconfiguration. So the branch now uses a type pattern, `performance is ISRPerformanceAgent agent`. It throws when the pattern does not match and otherwise calls SetSupportPlatform on the typed variable. The file already relies on C# 7 patterns (`out var`, `is T found`), so this matches its style.

For the component check, I test the result of the as-cast for null before any field is written. The message names typeof(T), the runtime type of what came back, and the request. Autofac never hands back null from a resolve, so calling GetType on the performance is safe in both new messages. Because the throw happens before the fields, Init and the id assignment, nothing is stored and lastId does not move. That was already true when the NullReferenceException fired at the same point. I update the comment above it, which currently says the field writes throw, so that it describes the new behaviour.

All three CreatePerformance messages need the same description of the request. I add a small private static helper that formats the param, printing null as null and otherwise in quotes, together with the expanded names, or "no names" when the list is empty. It keeps the messages consistent and short to write.

Concrete cases under the new lines: with "PC" mapped to Mouse, Touch, Gesture and no registration of T at all, the call with the platform param now throws an InvalidOperationException. Its message includes `param "PC" (manipulators: Mouse, Touch, Gesture)` and the explanation of the three lookups that missed. With param null and an empty table, the message shows `param null (manipulators: no names)`. With a trailing semicolon such as "touch;", the empty entry is still dropped, so the message lists only touch. For the agent case, if the "Agent" registration of T resolves to a type lacking ISRPerformanceAgent, the call now throws and names that type. Today it would go on and initialise it without names.

Things a caller may notice, and which I want the note to be honest about, are these. The no-registration case changes from Autofac's exception type to InvalidOperationException. The non-component case changes from NullReferenceException to InvalidOperationException. An agent that does not implement ISRPerformanceAgent now fails instead of being accepted. AddManipulateDict now rejects null lists immediately. Every successful path behaves as before: the same registration is chosen, the same fields are set in the same order before Init, and the same id sequence is used. The existing setup that registers "PC" with a real list and switches the platform to "PC" is unaffected.

The header comment of the file describes the resolution order and binding. It should now also say that the failure cases throw with the type, param and names, and that nothing is stored in that event. I extend it in place rather than adding a separate comment.

DelPerformance still casts a stored entry to SRInteractiveComponent before calling Destroy. Since CreatePerformance now refuses to store anything that is not a component, that cast can no longer give null for entries the factory created. It needs no change of its own.

Tests should pin the four messages and types. First, AddManipulateDict with a null list throws ArgumentNullException with parameter name supportManipulates and the key in the text. Second, CreatePerformance with nothing registered throws InvalidOperationException listing the expanded names. Third, an "Agent" registration to a non-agent type throws. Fourth, a registration to a non-component type throws. Each failure case should also check that the next successful creation still gets id 1, which proves nothing was stored and lastId was not advanced.

@@ -5,9 +5,13 @@
  * kept as a name. It then resolves T in this order: an "Agent"-keyed registration, which is handed
  * the whole name list; otherwise the first name registered for T; otherwise the unkeyed
  * registration. The result is bound to the target, path and param, given an event object and
- * initialised, and only then stored. Lookup and deletion by GameObject go through the first stored
+ * initialised, and only then stored. When none of these registrations exists, when the "Agent"
+ * registration cannot take the name list, or when the result is not an SRInteractiveComponent,
+ * CreatePerformance throws an InvalidOperationException that names T, the param and the expanded
+ * names, and nothing is stored. Lookup and deletion by GameObject go through the first stored
  * performance of type T on that object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -42,6 +46,13 @@
 
         public void AddManipulateDict(string key, List<string> supportManipulates)
         {
+            // A null list would only fail later, inside CreatePerformance, as an AddRange error
+            // that no longer says which platform key was at fault.
+            if (supportManipulates == null)
+            {
+                throw new ArgumentNullException(nameof(supportManipulates),
+                    $"The manipulator list for platform key \"{key}\" is null; pass an empty list for a platform without manipulators.");
+            }
             manipulateDict[key] = supportManipulates;
         }
 
@@ -80,20 +91,45 @@
             if (container.IsRegisteredWithKey<T>("Agent"))
             {
                 performance = container.ResolveKeyed<T>("Agent");
-                (performance as ISRPerformanceAgent)?.SetSupportPlatform(names);
+                // An agent that cannot take the name list would run without its platforms, so
+                // that registration is reported instead of being accepted silently.
+                if (!(performance is ISRPerformanceAgent agent))
+                {
+                    throw new InvalidOperationException(
+                        $"The \"Agent\" registration of {typeof(T).Name} resolved to {performance.GetType().FullName}, which does not implement {nameof(ISRPerformanceAgent)}, so {DescribeRequest(param, names)} cannot be handed to it.");
+                }
+                agent.SetSupportPlatform(names);
             }
             else
             {
                 // Names are tried in list order, so the first name registered for T wins. When no
-                // name is registered, the unkeyed registration of T is resolved.
+                // name is registered, the unkeyed registration of T is resolved. With neither, the
+                // error lists the names that were tried.
                 var key = names.FirstOrDefault(name => container.IsRegisteredWithKey<T>(name));
-                performance = key != null ? container.ResolveKeyed<T>(key) : container.Resolve<T>();
+                if (key != null)
+                {
+                    performance = container.ResolveKeyed<T>(key);
+                }
+                else if (container.IsRegistered<T>())
+                {
+                    performance = container.Resolve<T>();
+                }
+                else
+                {
+                    throw new InvalidOperationException(
+                        $"No registration of {typeof(T).Name} fits {DescribeRequest(param, names)}: there is no \"Agent\" registration, none of the names is registered as a key, and there is no unkeyed registration.");
+                }
             }
 
-            // Every registration of T has to yield an SRInteractiveComponent. Otherwise the
-            // as-cast gives null and the field writes below throw. The fields are set before Init
-            // runs.
+            // Every registration of T has to yield an SRInteractiveComponent. Otherwise creation
+            // stops here with an error, before any field is set and before an id is taken. The
+            // fields are set before Init runs.
             var component = performance as SRInteractiveComponent;
+            if (component == null)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name} resolved to {performance.GetType().FullName}, which is not an {nameof(SRInteractiveComponent)}, so it cannot be bound for {DescribeRequest(param, names)}.");
+            }
             component.gameobject = target;
             component.objPath = strPath;
             component.strParam = param;
@@ -146,5 +182,16 @@
             // false.
             return performances.FirstOrDefault(p => p.Value is T && (p.Value as SRInteractiveComponent).gameobject == target).Key;
         }
+
+        /// <summary>
+        /// Describes a CreatePerformance request for error messages: the param as passed and the
+        /// manipulator names it expanded to.
+        /// </summary>
+        private static string DescribeRequest(string param, List<string> names)
+        {
+            var shownParam = param == null ? "null" : "\"" + param + "\"";
+            var shownNames = names.Count == 0 ? "no names" : string.Join(", ", names);
+            return $"param {shownParam} (manipulators: {shownNames})";
+        }
     }
 }
